The protocol test only uses numeric or null JSON-RPC ids, yet the specification also allows strings and many clients send them. Cover string ids in requests, successful replies and errors, so that a change which breaks matching replies to requests gets noticed.

The protocol test builds a successful reply with id 7, an error reply with a null id, and parses a request whose id is 3. For the request it only looks at the name inside params, so nothing is asserted about the id that was read. A string id appears in none of these cases. If the id were narrowed to a nullable integer, the existing calls would probably all still work, while a client that labels its calls with strings would be broken.

I want to pin both directions, because a client pairs a reply with its call by the id alone. On the way out, a string id has to come back as a JSON string in both a success and an error. On the way in, the parsed request has to keep whichever JSON type was sent. Asserting the token type matters as much as the value: casting a numeric token to string also succeeds, so a value check alone can hide a change of type.

I choose "0042" as the id because it is a string that looks like a number. Kept properly, it serialises as "0042"; turned into an integer it becomes 42, and both the type and the value assertion fail. A word-like id would not expose that kind of silent conversion. For the request with id 3, the test today passes whatever happens to the id; with the new assertions it must come out as an integer token equal to 3.

For the request I read the id by turning the object back into JSON and looking the name up without regard to case. That keeps the check on the value and its type, not on how the request type spells its own output, which only matters for replies. The factory methods already take 7 and null, so their id parameter is probably loose enough to take a string, but that still has to be confirmed by compiling. The existing assertions stay as they are.

@@ -144,6 +144,14 @@
             Assert.Equal("2.0", (string)ok["jsonrpc"]);
             Assert.Equal(7, (int)ok["id"]);
             Assert.Null(ok["error"]);
+            // JSON-RPC 2.0 also allows string ids, which must come back as strings. "0042" would
+            // turn into 42 if it were ever treated as a number.
+            var namedOk = JObject.Parse(JsonConvert.SerializeObject(McpJsonRpcResponse.Success("0042", new { })));
+            Assert.Equal(JTokenType.String, namedOk["id"].Type);
+            Assert.Equal("0042", (string)namedOk["id"]);
+            var namedErr = JObject.Parse(JsonConvert.SerializeObject(McpJsonRpcResponse.FromError("0042", -32601, "Method not found")));
+            Assert.Equal(JTokenType.String, namedErr["id"].Type);
+            Assert.Equal("0042", (string)namedErr["id"]);
             var err = JObject.Parse(JsonConvert.SerializeObject(McpJsonRpcResponse.FromError(null, -32601, "Method not found")));
             Assert.Equal(-32601, (int)err["error"]["code"]);
             Assert.Null(err["result"]);
@@ -151,6 +159,15 @@
             // params stays a JObject, so each tool can read its own argument names.
             var request = JsonConvert.DeserializeObject<McpJsonRpcRequest>("{\"jsonrpc\":\"2.0\",\"id\":3,\"method\":\"tools/call\",\"params\":{\"name\":\"x\"}}");
             Assert.Equal("x", (string)((JObject)request.Params)["name"]);
+            // A request keeps the JSON type of the id it was sent with, so that the reply can be
+            // matched to it.
+            var numberId = JObject.FromObject(request).GetValue("id", StringComparison.OrdinalIgnoreCase);
+            Assert.Equal(JTokenType.Integer, numberId.Type);
+            Assert.Equal(3, (int)numberId);
+            var namedRequest = JsonConvert.DeserializeObject<McpJsonRpcRequest>("{\"jsonrpc\":\"2.0\",\"id\":\"0042\",\"method\":\"tools/call\",\"params\":{\"name\":\"x\"}}");
+            var stringId = JObject.FromObject(namedRequest).GetValue("id", StringComparison.OrdinalIgnoreCase);
+            Assert.Equal(JTokenType.String, stringId.Type);
+            Assert.Equal("0042", (string)stringId);
 
             var bundle = JObject.FromObject(CurtainWallBuilder.CreateBundle(8123));
             Assert.EndsWith("8123", (string)bundle["servers"][0]["url"]);
